The style sheet interfaces here can only be read by hand-written index loops over unsigned lengths, where "Length - 1" wraps round on an empty list. There is also no way to ask which rules count for a medium such as print: each consumer has to follow imports and media blocks, skip disabled sheets and survive sheets that import each other. We want the lists to be usable in foreach, and the applicable rules, with their declarations, obtainable in source order from a sheet, a sheet owner or a host. Existing interfaces and their implementers must stay as they are.

The interfaces in this part of the code describe a CSS object model, but they describe storage only. IMediaList, IStyleSheetList, ICssRuleList and ICssValueList each offer an indexer taking a ulong and a ulong Length, and no enumerator. Anyone who wants the contents writes a loop. Anyone who wants to know what a sheet means for print output writes several loops, nested in each other, with conditions between them.

The unsigned length is an awkward base for those loops. The remark on the IMediaList indexer says that valid indexes run from 0 to Length - 1 and that an empty list has no valid index. With Length equal to 0, the expression Length - 1 in unchecked ulong arithmetic is 18446744073709551615, so a loop bounded by "i <= list.Length - 1" asks for index 0 of an empty list. A loop bounded by "i < list.Length" is correct. I want that bound written once per list type and not again by each reader.

The larger gap is the question of applicability. A rule counts for a medium only if its sheet is enabled, the sheet's media list admits the medium, and every import or media block on the way to it admits the medium too. IStyleSheet carries Disabled, and ICssImportRule and ICssMediaRule each carry a Media list, but nothing combines these facts. Forgetting one of them gives a plausible but wrong set of rules, which is hard to spot in a rendered page.

The first design that suggests itself is to let the list interfaces derive from IEnumerable, or to put a method for the medium on ICssStyleSheet. I reject that. The comments in ICssMediaRule and ICssStyleSheet say that names should be in sync with the implementing class, so implementers exist, and a new interface member would stop each of them from compiling. Extension methods give callers the same call syntax and ask nothing of the implementers. They also sit right beside the interface they serve, which suits this file.

For plain reading, each list type gets one iterator: EnumerateMedia, EnumerateSheets, EnumerateRules and EnumerateValues. I give them distinct names and avoid AsEnumerable, because a concrete class that already supports LINQ could otherwise run into an ambiguous call. The iterators read Length again at each step, so they stay live views: deleting an entry in the middle of a loop can make the loop skip one, but it does not run past the end.

Media matching lives in Admits, on IMediaList. An empty list places no restriction, and I treat a missing list the same way, since an import without media names may well be represented by either. Otherwise an entry has to be "all" or equal the requested name, ignoring case. An entry is compared as a whole, so a media query such as "screen and (color)" does not admit "screen". Evaluating queries needs device facts that these interfaces do not have, and I would sooner leave such an entry out than guess.

Three small AppliesTo methods build on that. For IStyleSheet the answer is no when the sheet is disabled, and otherwise whatever its media list says. For ICssImportRule and ICssMediaRule it is the media list alone. An imported sheet therefore passes two checks, the one on the import rule and the one on the sheet itself. That is redundant when both objects share one media list and necessary when they do not.

The walk itself goes into one class, EffectiveRuleCollector. It replaces an import rule by the rules of the imported sheet and a media rule by its inner rules, each at the position where the container stands, and it passes every other rule through untouched. Source order matters because the cascade lets a later rule win among equals. Media blocks inside media blocks need no special case, because AddRules calls itself for the inner list.

Imports can form a loop, directly or through other sheets. I keep a list of the sheets that are currently being read and skip a sheet that is already on it. A set of all sheets ever seen would also end the loop, but it would drop the second of two separate imports of the same sheet. That second import has a position of its own in the cascade, so it should contribute again. With the open list, a sheet that imports itself contributes its other rules exactly once.

I collect into a list and do not yield lazily here. The open list is mutable state, and a lazy sequence that shared it between two enumerations could go wrong in ways that are unpleasant to trace. An eager result also lets a caller insert or delete rules in the sheet while looping over what it was given. The price is that all rules are gathered even if only the first is wanted, which I accept for a query whose usual reader wants the whole cascade.

Take a sheet with three rules: an import of a base sheet limited to print, a media block for screen holding an h1 rule, and a p rule. The base sheet holds one body rule. Today, enumerating CssRules by index gives the import rule, the media rule and the p rule, whatever the medium, and the reader has to sort out the rest. With the new call, "print" gives body then p, and "screen" gives h1 then p. Asking for "PRINT" gives the same as "print".

What a caller then wants from each rule is its declarations. ICssStyleRule, ICssPageRule and ICssSelectorStyleRule each declare a Style property, yet they share only ICssRule, which has none. Moving Style to a common base would break any explicit implementation, so GetDeclaredStyle tests for the three interfaces and returns null for a rule without a style block. The result is an ordinary CssStyle. The layout boxes already read properties such as "border-top-style" through that interface, and nothing changes for them.

The entry points are GetEffectiveRules on ICssStyleSheet, on IStyleSheetOwner and on IStyleSheetsHost, the last taking its sheets in list order. Sheet and the entries of StyleSheets are typed as plain IStyleSheet, so the collector accepts that type and ignores anything that is not an ICssStyleSheet. The same test covers an owner without a sheet and an import whose sheet is absent. A disabled sheet yields an empty result even when it is asked directly, because the question is what counts and not what is stored.

Tests should pin the order and content of the example above for both media, and an empty list of each kind producing no iterations. They should cover a disabled sheet, an import whose own media list excludes the medium, and two sheets that import each other, where the call must return with each sheet's rules once. One sheet imported twice in a row should appear twice. GetDeclaredStyle needs one case per interface that has a Style and one for a charset rule, which must give null.

@@ -51,6 +51,27 @@
     IStyleSheet Sheet { get; }
   }
 
+  /// <summary>
+  /// Reads the rules that count for one medium from whatever holds style sheets.
+  /// </summary>
+  internal static class StyleSheetSourceExtensions
+  {
+    public static IList<ICssRule> GetEffectiveRules(this IStyleSheetsHost host, string medium)
+    {
+      EffectiveRuleCollector collector = new EffectiveRuleCollector(medium);
+      foreach (IStyleSheet sheet in host.StyleSheets.EnumerateSheets())
+        collector.AddSheet(sheet);
+      return collector.Rules;
+    }
+
+    public static IList<ICssRule> GetEffectiveRules(this IStyleSheetOwner owner, string medium)
+    {
+      EffectiveRuleCollector collector = new EffectiveRuleCollector(medium);
+      collector.AddSheet(owner.Sheet);
+      return collector.Rules;
+    }
+  }
+
 
   // helper for following two interfaces
   internal interface IMediaList
@@ -66,6 +87,32 @@
     string this[ulong index] { get; }
   }
 
+  internal static class MediaListExtensions
+  {
+    public static IEnumerable<string> EnumerateMedia(this IMediaList media)
+    {
+      for (ulong i = 0; i < media.Length; i++)
+        yield return media[i];
+    }
+
+    /// <summary>
+    /// A missing or empty list places no restriction. Entries are compared as a whole and without
+    /// regard to case; media queries are not evaluated, so they admit nothing.
+    /// </summary>
+    public static bool Admits(this IMediaList media, string medium)
+    {
+      if (media == null || media.Length == 0)
+        return true;
+      foreach (string entry in media.EnumerateMedia())
+      {
+        if (string.Equals(entry, "all", StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(entry, medium, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+  }
+
 
   internal interface IStyleSheet
   {
@@ -78,11 +125,31 @@
     bool Disabled { get; set;}
     string Type { get; }
   }
+
+  internal static class StyleSheetExtensions
+  {
+    // a disabled sheet applies to no medium at all
+    public static bool AppliesTo(this IStyleSheet sheet, string medium)
+    {
+      return !sheet.Disabled && sheet.Media.Admits(medium);
+    }
+  }
+
   internal interface IStyleSheetList
   {
     IStyleSheet this[ulong index] { get; }
     ulong Length { get; }
   }
+
+  internal static class StyleSheetListExtensions
+  {
+    public static IEnumerable<IStyleSheet> EnumerateSheets(this IStyleSheetList sheets)
+    {
+      for (ulong i = 0; i < sheets.Length; i++)
+        yield return sheets[i];
+    }
+  }
+
   internal interface ICounterFormat
   {
     string Separator {get;}
@@ -104,6 +171,16 @@
     IMediaList Media { get; }
     string Href { get; }
   }
+
+  internal static class CssImportRuleExtensions
+  {
+    // looks at the import only, the imported sheet has its own media list
+    public static bool AppliesTo(this ICssImportRule rule, string medium)
+    {
+      return rule.Media.Admits(medium);
+    }
+  }
+
   internal interface ICssMediaRule : ICssRule
   {
     // names should be in sync with implementing class
@@ -113,6 +190,15 @@
     void DeleteRule(ulong index);
     ulong InsertRule(string rule, ulong index);
   }
+
+  internal static class CssMediaRuleExtensions
+  {
+    public static bool AppliesTo(this ICssMediaRule rule, string medium)
+    {
+      return rule.Media.Admits(medium);
+    }
+  }
+
   internal interface ICssStyleRule : ICssRule
   {
     CssStyle Style { get; }
@@ -132,6 +218,16 @@
     ICssRule this[ulong Item] { get; }
     ulong Length {get;}
   }
+
+  internal static class CssRuleListExtensions
+  {
+    public static IEnumerable<ICssRule> EnumerateRules(this ICssRuleList rules)
+    {
+      for (ulong i = 0; i < rules.Length; i++)
+        yield return rules[i];
+    }
+  }
+
   internal interface CssStyle
   {
     // method names on-par with implementing class
@@ -155,6 +251,28 @@
     string SelectorText {get; set;}
     CssStyle Style { get; }
   }
+
+  internal static class CssRuleExtensions
+  {
+    /// <summary>
+    /// Three kinds of rule carry a style block but share no interface for it. Returns null for a
+    /// rule of any other kind.
+    /// </summary>
+    public static CssStyle GetDeclaredStyle(this ICssRule rule)
+    {
+      ICssStyleRule styleRule = rule as ICssStyleRule;
+      if (styleRule != null)
+        return styleRule.Style;
+
+      ICssSelectorStyleRule selectorRule = rule as ICssSelectorStyleRule;
+      if (selectorRule != null)
+        return selectorRule.Style;
+
+      ICssPageRule pageRule = rule as ICssPageRule;
+      return pageRule != null ? pageRule.Style : null;
+    }
+  }
+
   internal interface ICssStyleSheet : IStyleSheet
   {
     // names should be in sync with implementing class
@@ -164,6 +282,71 @@
     void DeleteRule(ulong index);
     ulong InsertRule(string rule, ulong index);
   }
+
+  internal static class CssStyleSheetExtensions
+  {
+    public static IList<ICssRule> GetEffectiveRules(this ICssStyleSheet sheet, string medium)
+    {
+      EffectiveRuleCollector collector = new EffectiveRuleCollector(medium);
+      collector.AddSheet(sheet);
+      return collector.Rules;
+    }
+  }
+
+  /// <summary>
+  /// Gathers the rules that count for one medium, in source order. Import and media rules are
+  /// replaced by the rules they bring in; every other rule is kept as it is.
+  /// </summary>
+  internal sealed class EffectiveRuleCollector
+  {
+    private readonly string _medium;
+    private readonly List<ICssRule> _rules = new List<ICssRule>();
+    // sheets being read right now; a sheet met again while open is an import loop
+    private readonly List<ICssStyleSheet> _openSheets = new List<ICssStyleSheet>();
+
+    public EffectiveRuleCollector(string medium)
+    {
+      _medium = medium;
+    }
+
+    public IList<ICssRule> Rules
+    {
+      get { return _rules; }
+    }
+
+    public void AddSheet(IStyleSheet sheet)
+    {
+      ICssStyleSheet cssSheet = sheet as ICssStyleSheet;
+      if (cssSheet == null || _openSheets.Contains(cssSheet) || !cssSheet.AppliesTo(_medium))
+        return;
+
+      _openSheets.Add(cssSheet);
+      AddRules(cssSheet.CssRules);
+      _openSheets.RemoveAt(_openSheets.Count - 1);
+    }
+
+    private void AddRules(ICssRuleList rules)
+    {
+      foreach (ICssRule rule in rules.EnumerateRules())
+      {
+        ICssImportRule importRule = rule as ICssImportRule;
+        ICssMediaRule mediaRule = rule as ICssMediaRule;
+        if (importRule != null)
+        {
+          if (importRule.AppliesTo(_medium))
+            AddSheet(importRule.StyleSheet);
+        }
+        else if (mediaRule != null)
+        {
+          if (mediaRule.AppliesTo(_medium))
+            AddRules(mediaRule.CssRules);
+        }
+        else
+          _rules.Add(rule);
+      }
+    }
+  }
+
   internal interface CssValue
   {
     CssValueType CssValueType { get; }
@@ -178,6 +361,17 @@
     CssValue this[ulong index] { get; }
     ulong Length { get; }
   }
+
+  internal static class CssValueListExtensions
+  {
+    // a list nested in the list is returned as one value
+    public static IEnumerable<CssValue> EnumerateValues(this ICssValueList values)
+    {
+      for (ulong i = 0; i < values.Length; i++)
+        yield return values[i];
+    }
+  }
+
   internal interface IStyleOverrideProvider : IStyleSheetsHost
   {
     CssStyle GetOverrideStyle(XmlElement elt, PseudoSelectors pseudoElt);
